In the extra menu dialog, NeedsRebuild does not reflect what the user really changed. Once a link or the visibility box is touched it stays true, even if the old value is put back before OK, so the caller is told to rebuild for nothing. The reverse also happens: changing only the language selection box is saved, but NeedsRebuild stays false. When the dialog closes with OK, NeedsRebuild should be true exactly when the links, the visibility flag or the language flag to be saved differ from what was loaded. What gets saved must stay the same.

NeedsRebuild is a latch today. markAsNeedRebuild checks _wasInitialized and, if Load has finished filling the controls, sets the property to true. Nothing sets it back, and the comment on the property says so. The flag therefore answers the question "did a change event fire after loading", while callers need to know whether the project now holds something different from before.

The two questions diverge in both directions. An event can fire without leaving a difference, because the user can undo their own edit. A difference can also exist without any event reaching markAsNeedRebuild. The comment on NeedsRebuild names only the links and the visibility box, yet FillControlsToMenuItem also writes WantLanguageMenu from the language check box. So one of the saved values is not covered by the flag.

Callers combine the flag with the dialog result: they return true only for DialogResult.OK together with NeedsRebuild. A false positive therefore probably costs a rebuild that changes nothing. A false negative is worse, because the language setting is stored while the generated pages probably keep their old menu until something else triggers a rebuild.

Take a first link loaded with the Name "Home". The user types an "s" and deletes it again, then clicks OK. Under the present code the first keystroke sets NeedsRebuild to true and the deletion cannot undo that, so the result is true although "Home" is written back. With a comparison, the flag is true while the editor holds "Homes" and false again once it holds "Home", and it is still false at OK.

Now take a project where WantLanguageMenu is false and the user only ticks the language box. At present, WantLanguageMenu is saved as true and NeedsRebuild remains false. With the comparison, the loaded state holds false for that flag and the state at OK holds true, so NeedsRebuild becomes true.

The smallest alternative would be to attach the language box to a change handler as well. That would fix the second example but leave the first one as it is, and the flag would still depend on every control being wired correctly. Comparing the loaded values with the values about to be saved fixes both, and the event wiring then matters only for keeping the flag current while the dialog is open.

I record the loaded state in Load at the point where _wasInitialized is set now, after FillItemToControls. The recorded state can also take over the role of _wasInitialized: as long as _loadedState is null, markAsNeedRebuild does nothing, so the events raised while the controls are filled are still ignored. Keeping a separate boolean next to it would only create two fields that must agree.

The baseline comes from the controls and not from the controller. Both sides of the comparison then go through the same reading code, so any normalisation an editor applies to its text appears on both sides. If I compared against the stored models directly, a stored Name with surrounding blanks would count as a change in a dialog the user never touched.

The comparison should use the values that are saved, so it needs the same trimming as the save code. That mapping from an editor to an ExtraMenuModel currently exists twice, once in the page-specific save helper and once in FillControlsToMenuItem. A third copy for the comparison could drift away from the other two, so I put the mapping into readModels and let both save helpers and the comparison use it. It stays a lazy Select, and SetModels receives the same models in the same order, with the same page or null argument.

Laziness does matter for the recorded state. A Select that is not evaluated would read the editors only at comparison time, and the baseline would always equal the current values. The ExtraMenuState constructor therefore calls ToList. Each ExtraMenuModel is a new object with copied values, so later changes to an editor's UrlInfo do not reach the baseline either.

Empty values need one decision. readModels leaves a null Url or Target as null, but a user who enters a URL and clears it again may leave an empty string behind. I treat null and empty as the same text in the comparison, since both mean that no value is set. Everything else is compared ordinally, so a change in letter case in a URL still counts. A trailing blank after "Home" does not count, because it is trimmed before saving.

The comparison has to run in CmdOK_Click, because the language box does not bring its own notification and I don't want the final answer to depend on one. I run it before FillControlsToItem, so the flag describes the controls exactly as they are about to be saved. The change handlers keep calling markAsNeedRebuild, which keeps the flag current between clicks. I keep that method name because the handlers already use it, and its comment now says that it can also clear the flag.

One case deliberately stays conservative. If the extra menu is hidden when the dialog opens and the user shows it, edits a link and hides it again, the links differ although the menu remains hidden. NeedsRebuild is true in that case. The stored links really have changed, and deciding whether hidden links can influence the output does not belong in this dialog.

A test should open the dialog with known links and flags and read NeedsRebuild after OK. It should expect false with no edits, after changing a Name and restoring it, and after toggling the visibility box twice. It should expect true after changing a Name, a Url, NoFollow or a Target, and after changing only the language box. It should also check that the models handed to SetModels are still trimmed and keep a null Url as null. ExtraMenuState and readModels are private, so these checks have to go through the form and the static save helpers.

@@ -1,10 +1,10 @@
 /*
  * Loads the extra-menu links and flags from the current project's ExtraMenuController into six
  * link editors and two check boxes, and writes them back when OK is clicked. Load fills the
- * controls first and only then sets _wasInitialized, so the change events raised while filling are
- * not counted. Edits made after that set NeedsRebuild, which the caller can read once the dialog
- * closes. The static fill and save helpers take their controls as arguments, and a page-specific
- * pair works the same way for a given WebPage.
+ * controls first and only then records their contents in _loadedState, so the change events raised
+ * while filling are not counted. NeedsRebuild tells whether the controls differ from that recorded
+ * state, and the caller can read it once the dialog closes. The static fill and save helpers take
+ * their controls as arguments, and a page-specific pair works the same way for a given WebPage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,10 @@
     {
         #region fields
         /// <summary>
-        /// Stays false until Load has filled the controls, so edits made by the program itself
-        /// while filling never set NeedsRebuild.
-        /// </summary>
-        private bool _wasInitialized;
+        /// What the controls held right after Load filled them. Stays null until then, so edits
+        /// made by the program itself while filling never set NeedsRebuild.
+        /// </summary>
+        private ExtraMenuState _loadedState;
         #endregion
 
         #region constructor
@@ -52,8 +52,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool WantSettings { get; private set; }
         /// <summary>
-        /// True once the user has changed a link or the visibility box after loading. It is never
-        /// reset to false.
+        /// True if the links, the visibility box or the language box differ from what was loaded.
+        /// It goes back to false when the user restores the loaded values. The final value is
+        /// determined when OK is clicked.
         /// </summary>
         public bool NeedsRebuild { get; private set; }
 
@@ -82,15 +83,27 @@
         #region own methods
 
         /// <summary>
-        /// Ignored before Load sets _wasInitialized, so controls set from the stored models do not
+        /// Compares the controls with the loaded state and sets or clears NeedsRebuild accordingly.
+        /// Ignored before Load sets _loadedState, so controls set from the stored models do not
         /// count as user edits.
         /// </summary>
         private void markAsNeedRebuild()
         {
-            if (_wasInitialized)
-            {
-                this.NeedsRebuild = true;
-            }
+            if (_loadedState != null)
+            {
+                this.NeedsRebuild = !_loadedState.IsSameAs(getCurrentState());
+            }
+        }
+
+        /// <summary>
+        /// Reads everything that FillControlsToItem would save at this moment.
+        /// </summary>
+        private ExtraMenuState getCurrentState()
+        {
+            return new ExtraMenuState(
+                readModels(getLinkSelectButtonEdits()),
+                this.checkBoxExtraMenuVisible.Checked,
+                this.showLanguageSelectionCheckEdit.Checked);
         }
 
         /// <summary>
@@ -163,34 +176,33 @@
         public static void FillProjectFolderControlsToMenuItem(IEnumerable<ExtraMenuLinkSelectButtonEdit> controls, WebPage page)
         {
             var extraMenuController = new ExtraMenuController(MainHost.Instance.Project);
-            extraMenuController.SetModels(
-                controls.Select(c => new ExtraMenuModel()
-                {
-                    Name = c.Text.Trim(),
-                    Url = c.UrlInfo.Url?.Trim(),
-                    NoFollow = c.UrlInfo.NoFollow,
-                    Target = c.UrlInfo.Target?.Trim(),
-                }),
-                page);
+            extraMenuController.SetModels(readModels(controls), page);
         }
 
         /// <summary>
         /// Builds one model for every control, empty ones included. Name, Url and Target are
-        /// trimmed; a null Url or Target stays null.
+        /// trimmed; a null Url or Target stays null. The save helpers and the check for changes
+        /// share this method, so NeedsRebuild is based on exactly the values that are saved.
+        /// </summary>
+        private static IEnumerable<ExtraMenuModel> readModels(IEnumerable<ExtraMenuLinkSelectButtonEdit> controls)
+        {
+            return controls.Select(c => new ExtraMenuModel()
+            {
+                Name = c.Text.Trim(),
+                Url = c.UrlInfo.Url?.Trim(),
+                NoFollow = c.UrlInfo.NoFollow,
+                Target = c.UrlInfo.Target?.Trim(),
+            });
+        }
+
+        /// <summary>
+        /// Saves the links with a null page and then both flags.
         /// </summary>
         public static void FillControlsToMenuItem(IEnumerable<ExtraMenuLinkSelectButtonEdit> controls,
             MyCheckEdit activeCheckBox, MyCheckEdit languageMenuCheckBox)
         {
             var extraMenuController = new ExtraMenuController(MainHost.Instance.Project);
-            extraMenuController.SetModels(
-                controls.Select(c => new ExtraMenuModel()
-                {
-                    Name = c.Text.Trim(),
-                    Url = c.UrlInfo.Url?.Trim(),
-                    NoFollow = c.UrlInfo.NoFollow,
-                    Target = c.UrlInfo.Target?.Trim(),
-                }),
-                null);
+            extraMenuController.SetModels(readModels(controls), null);
 
             // Flags are written after the models, mirroring the order they are read in
             // FillMenuItemToControls.
@@ -236,9 +248,9 @@
             this.CenterToParent();
             this.InitiallyFillLists();
             this.FillItemToControls();
-            // Set only after filling, because setting Text and Checked during the fill raises the
-            // change handlers.
-            _wasInitialized = true;
+            // Recorded only after filling, because setting Text and Checked during the fill raises
+            // the change handlers.
+            _loadedState = getCurrentState();
             this.PerformUpdateUI(null);
 
             // CheckedChanged fires during the fill only if the value changes, so this call makes
@@ -252,6 +264,9 @@
         /// </summary>
         private void CmdOK_Click(object sender, EventArgs e)
         {
+            // Checked once more here, so that NeedsRebuild also covers controls without a change
+            // handler, such as the language check box.
+            this.markAsNeedRebuild();
             this.FillControlsToItem();
         }
 
@@ -340,5 +355,62 @@
         }
 
         #endregion methods
+
+        #region nested types
+        /// <summary>
+        /// The links and flags held by the controls at one moment, as they would be saved.
+        /// </summary>
+        private sealed class ExtraMenuState
+        {
+            private readonly List<ExtraMenuModel> _links;
+            private readonly bool _wantExtraMenu;
+            private readonly bool _wantLanguageMenu;
+
+            public ExtraMenuState(IEnumerable<ExtraMenuModel> links, bool wantExtraMenu, bool wantLanguageMenu)
+            {
+                // ToList reads the controls now. A lazy sequence would read them again later and
+                // always return the current values.
+                _links = links.ToList();
+                _wantExtraMenu = wantExtraMenu;
+                _wantLanguageMenu = wantLanguageMenu;
+            }
+
+            public bool IsSameAs(ExtraMenuState other)
+            {
+                if (_wantExtraMenu != other._wantExtraMenu ||
+                    _wantLanguageMenu != other._wantLanguageMenu ||
+                    _links.Count != other._links.Count)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < _links.Count; i++)
+                {
+                    if (!isSameLink(_links[i], other._links[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool isSameLink(ExtraMenuModel left, ExtraMenuModel right)
+            {
+                return isSameText(left.Name, right.Name) &&
+                       isSameText(left.Url, right.Url) &&
+                       left.NoFollow == right.NoFollow &&
+                       isSameText(left.Target, right.Target);
+            }
+
+            /// <summary>
+            /// Null and empty both mean "not set", so clearing a value again is no change.
+            /// </summary>
+            private static bool isSameText(string left, string right)
+            {
+                return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+        #endregion
     }
 }
